When restore has to clear slots that a saved layout wants, the displaced icons are always parked starting from the bottom-right corner of each work area, moving left column by column. Users who keep their own icons or other desktop content on the right side have no way to send these temporarily moved icons elsewhere. I want callers to be able to choose which corner of the work area the free-cell search starts from. Existing callers must keep exactly today's bottom-right placement, and an unknown corner value should be rejected instead of silently picking one.

BuildEvacuationPlan works out a free cell for every icon that sits near a slot the profile wants but is not already at its own target. For each such blocker it walks the monitor work areas in the order given. Within a work area, the outer loop starts at workArea.Right-spacingX and steps left by spacingX while the value stays at or above workArea.Left. The inner loop starts at workArea.Bottom-spacingY and steps up by spacingY while the value stays at or above workArea.Top. The first candidate that is not Near any occupied point wins. The direction is fixed in the loop headers, so the only place an evacuated icon can ever land is as close to the bottom-right as the occupied set allows.

That is a sensible default, but it is the only choice. If a user's saved arrangement fills the right-hand columns, every candidate there fails Near against the reserved points and the scan drifts left until it finds a gap. The evacuated icons then end up in the middle of the arrangement rather than at an edge the user chose. Nothing in the signature lets a caller say which corner to start from.

The loop itself is also awkward to extend. The variable named y steps horizontally, the one named x steps vertically, and the candidate is built as new NativePoint(y,x). A comment admits this. Adding three more directions inside that nested for with its found==null guard would multiply the confusion. So I want to move candidate generation out of the plan-building loop entirely.

My plan is a small internal enum with four corners: BottomRight, BottomLeft, TopRight and TopLeft. BottomRight comes first, so its underlying value is 0 and it is the natural default. Both BuildEvacuationPlan overloads get a trailing optional parameter of that type, defaulting to BottomRight. The single-Rectangle overload forwards it to the IEnumerable<Rectangle> overload. A trailing optional parameter keeps every current call compiling with the same meaning. The restore path in LayoutStability probably passes five arguments, and the tests call the overload with five arguments too. Overload resolution does not change: a Rectangle argument still only fits the first overload, and an array or enumerable still only fits the second.

I considered a Settings field instead of a parameter. The engine already reads Settings in Restore and DisabledNames. However, BuildEvacuationPlan takes no Settings today, and adding a stored setting would change saved data, which I do not want for this. A parameter keeps the plan a pure function of its inputs and leaves it to the caller whether to surface the choice to users later.

Candidate generation moves into a private iterator, CandidateCells, built from a helper GridSteps. GridSteps yields positions along one axis. In the fromHigh case it starts at high-spacing and steps down while the value is at least low, which is exactly the current loop. Otherwise it starts at low and steps up while the value is at most high-spacing, so a full cell still fits inside the work area. CandidateCells derives two booleans from the corner: whether columns start at the right, and whether rows start at the bottom. It then nests the column sequence outside the row sequence, so the scan stays column by column as it is today. The signed 16-bit range check moves into the iterator, so out-of-range cells are simply never yielded. That matches the present continue. The coordinates are now built in their natural order, new NativePoint(column,row), which removes the swapped naming.

The blocker loop becomes a foreach over CandidateCells for each work area, taking the first candidate that is clear of every occupied point. Breaking out of a foreach over a lazy iterator stops generation just as the found==null guard and the inner break do now. The outer `if(found!=null)break;` still stops the monitor walk. The IOException when no monitor has room, and the bookkeeping that adds each chosen cell to occupied, stay untouched. Later blockers still get distinct cells.

I need to check that the default order is unchanged. Take a work area with Left 0, Top 0, Right 1000, Bottom 800 and spacing 75 on both axes. Today the outer loop yields 925, 850, and so on down to 25, since 25-75 is negative. The inner loop yields 725, 650, and so on down to 50. The first candidate is (925,725), then (925,650). With BottomRight, GridSteps(0,1000,75,true) yields the same 925 through 25, and GridSteps(0,800,75,true) yields 725 through 50. The sequence is identical element for element, so existing plans come out byte for byte the same.

With another corner the grid anchors to that corner's edges. In the same work area, TopLeft yields columns 0, 75, up to 900, because 975 exceeds 925, and rows 0, 75, up to 675, because 750 exceeds 725. The first candidate is (0,0). BottomLeft starts at (0,725) and TopRight starts at (925,0). The cells for a left corner are therefore not the same lattice as for a right corner when the width is not a multiple of the spacing. I think that is correct: each corner's first cell sits flush against the edges the caller asked for, as the bottom-right one does today.

An enum parameter can receive any integer cast to it. Without a check, such a value would make both booleans false and the scan would silently behave like TopLeft. The task asks for rejection instead, so the main overload tests Enum.IsDefined after the existing spacing check. It throws InvalidDataException with a short Korean message, matching the spacing error beside it. The spacing check stays first, so an input that is wrong on both counts still reports the spacing problem as before.

Some edge cases. A work area narrower than one spacing produces no columns from either side: high-spacing is below low, so both loops end at once. This matches the current behaviour of producing no candidates there. Zero-size rectangles are filtered before any of this, exactly as now. The Near lambda, the 12-pixel floor, the four-pixel Close tolerance and the blocker selection are not involved at all. Only the order and anchoring of candidates changes, and only when a non-default corner is passed.

The class header describes what BuildEvacuationPlan does, so I extend it with a sentence about the starting corner. The in-loop comment that explained the swapped y and x no longer applies. I replace it with one that states the corner-driven order and the default's right-to-left, bottom-up walk. CandidateCells gets its own summary, and that summary now carries the 16-bit skip note.

Tests should pin four things. The five-argument call, on both the single-rectangle and the multi-monitor overload, returns exactly the current plan. Each of the other three corners places the first blocker at the expected corner cell, for example (0,0) for TopLeft in the 1000 by 800 area at spacing 75. Several blockers under a non-default corner still receive distinct cells in scan order. Finally, a cast value such as (EvacuationCorner)9 throws InvalidDataException, while a spacing below 32 combined with a bad corner still reports the spacing error.

@@ -5,7 +5,8 @@
  * stored profiles by display geometry, and SelectProfile prefers the newest. NormalizeGrid
  * rescales a profile onto the current spacing by snapping each saved point to a cell index.
  * BuildEvacuationPlan finds free cells for icons that sit on slots a profile wants, so those slots
- * can be cleared before restoring.
+ * can be cleared before restoring. The free-cell scan starts in the bottom-right corner of each
+ * work area unless the caller names another corner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         internal readonly string Match;
         internal ProfileSelection(LayoutProfile profile,string match){Profile=profile;Match=match;}
     }
+    /// <summary>
+    /// Corner of each work area where the evacuation scan starts looking for free cells.
+    /// BottomRight is the default and keeps the original right-to-left, bottom-up order.
+    /// </summary>
+    internal enum EvacuationCorner { BottomRight, BottomLeft, TopRight, TopLeft }
     internal static class DesktopLayoutEngine
     {
         /// <summary>
@@ -145,11 +151,16 @@
         /// target.
         /// </summary>
         static bool Close(NativePoint left,NativePoint right){return Math.Abs(left.X-right.X)<=4&&Math.Abs(left.Y-right.Y)<=4;}
-        internal static Dictionary<string,NativePoint> BuildEvacuationPlan(LayoutProfile profile,IDictionary<string,NativePoint> current,Rectangle bounds,int spacingX,int spacingY)
-        {return BuildEvacuationPlan(profile,current,new[]{bounds},spacingX,spacingY);}
-        internal static Dictionary<string,NativePoint> BuildEvacuationPlan(LayoutProfile profile,IDictionary<string,NativePoint> current,IEnumerable<Rectangle> monitorBounds,int spacingX,int spacingY)
+        internal static Dictionary<string,NativePoint> BuildEvacuationPlan(LayoutProfile profile,IDictionary<string,NativePoint> current,Rectangle bounds,int spacingX,int spacingY,EvacuationCorner corner=EvacuationCorner.BottomRight)
+        {return BuildEvacuationPlan(profile,current,new[]{bounds},spacingX,spacingY,corner);}
+        /// <summary>
+        /// The corner names where each work area's scan for free cells begins; values outside the
+        /// defined corners are rejected after the spacing check.
+        /// </summary>
+        internal static Dictionary<string,NativePoint> BuildEvacuationPlan(LayoutProfile profile,IDictionary<string,NativePoint> current,IEnumerable<Rectangle> monitorBounds,int spacingX,int spacingY,EvacuationCorner corner=EvacuationCorner.BottomRight)
         {
             if(spacingX<32||spacingY<32)throw new InvalidDataException("빈 자리 계산의 간격 오류");
+            if(!Enum.IsDefined(typeof(EvacuationCorner),corner))throw new InvalidDataException("빈 자리 탐색 방향 오류");
             Rectangle[] bounds=monitorBounds.Where(b=>b.Width>0&&b.Height>0).ToArray();
             // Two points conflict when they are closer than half a grid step, and at least 12
             // pixels, on both axes.
@@ -173,15 +184,13 @@
                 NativePoint? found=null;
                 foreach(var workArea in bounds)
                 {
-                    // Scans each work area column by column from the right edge leftward, and
-                    // within a column from the bottom upward. Here y steps horizontally and x
-                    // vertically, and the candidate is built as (y, x).
-                    for(int y=workArea.Right-spacingX;y>=workArea.Left&&found==null;y-=spacingX){for(int x=workArea.Bottom-spacingY;x>=workArea.Top;x-=spacingY)
+                    // Scans each work area column by column starting in the requested corner; the
+                    // default BottomRight walks columns from the right edge leftward and each
+                    // column from the bottom upward.
+                    foreach(var candidate in CandidateCells(workArea,spacingX,spacingY,corner))
                     {
-                        // Candidates outside the signed 16-bit range are skipped.
-                        if(y<short.MinValue||y>short.MaxValue||x<short.MinValue||x>short.MaxValue)continue;
-                        var candidate=new NativePoint(y,x);if(occupied.All(point=>!Near(point,candidate))){found=candidate;break;}
-                    }}
+                        if(occupied.All(point=>!Near(point,candidate))){found=candidate;break;}
+                    }
                     if(found!=null)break;
                 }
                 // If no monitor has a free cell for one blocker, the whole plan fails instead of
@@ -192,5 +201,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Yields candidate cells of one work area column by column, starting in the given corner.
+        /// Columns advance away from the corner's side and rows within a column run away from the
+        /// corner's edge, so each corner's first cell sits flush against its two edges. Candidates
+        /// outside the signed 16-bit range are skipped.
+        /// </summary>
+        static IEnumerable<NativePoint> CandidateCells(Rectangle workArea,int spacingX,int spacingY,EvacuationCorner corner)
+        {
+            bool fromRight=corner==EvacuationCorner.BottomRight||corner==EvacuationCorner.TopRight;
+            bool fromBottom=corner==EvacuationCorner.BottomRight||corner==EvacuationCorner.BottomLeft;
+            foreach(int column in GridSteps(workArea.Left,workArea.Right,spacingX,fromRight))
+            {
+                foreach(int row in GridSteps(workArea.Top,workArea.Bottom,spacingY,fromBottom))
+                {
+                    if(column<short.MinValue||column>short.MaxValue||row<short.MinValue||row>short.MaxValue)continue;
+                    yield return new NativePoint(column,row);
+                }
+            }
+        }
+        /// <summary>
+        /// Positions along one axis where a whole cell fits between low and high. From the high
+        /// side the first is high minus spacing; from the low side it is low itself.
+        /// </summary>
+        static IEnumerable<int> GridSteps(int low,int high,int spacing,bool fromHigh)
+        {
+            if(fromHigh){for(int value=high-spacing;value>=low;value-=spacing)yield return value;}
+            else{for(int value=low;value<=high-spacing;value+=spacing)yield return value;}
+        }
     }
 }
